When a manifest declares a side-by-side assembly whose type or processor architecture we do not recognise, we log it and then lose it. Writing the assembly back drops the architecture element entirely, and the type comes out as a value the manifest never held, or not at all. Saving or copying a package should not quietly alter what it declares.

Unrecognised type and architecture text should be written back exactly as it was read, until a caller assigns the property. Logging and the values the properties report should stay as they are. Serialized output, and any comparison based on it, will now reflect that text.

The XML constructor translates two text values into enums, and both translations have a default branch for text they do not know. That branch records a DecodingException in InternalLogStore and does nothing else. The text itself is then gone: the item holds only an enum, and nothing in it says that the manifest contained something different. The log entry is useful to someone reading logs, but it does not help the code that later writes the element.

The loss shows up in ToXmlNode. For the architecture, an element is written only when Architecture is not null, and an unrecognised value leaves it null. So an element that was present in the manifest is absent from the output, exactly as though the package had never declared one. An assembly tied to a particular processor turns into one with no stated processor, which is a different declaration.

The type is worse in one respect, because Type is not nullable. After an unrecognised value it sits at the enum's default, and the writer cannot tell that default from a deliberate choice. If the default is Win32 or Win32Policy, the output asserts a type nobody declared. If it is anything else, no Type element is written, and the reading constructor throws MissingAppxManifestElementException for a missing Type, so the output cannot be read back. I do not need to know which of these applies, since both are wrong and both have the same cause.

Two inputs make this concrete. With a ProcessorArchitecture of x64, the present lines log it, leave Architecture null and write no ProcessorArchitecture element. Under the new lines Architecture is still null and the log entry is still made, but the element is written with the text x64. With a Type of Win32, capitalised, the case-sensitive match fails and the present lines write win32, win32-policy or nothing, depending on the default. The new lines write Win32, as it was read.

The remedy is to remember the raw text beside the enum, in one private string for the type and one for the architecture, filled only in the default branches. Null means there is nothing to preserve. I test against null and not for emptiness on purpose: an empty Type element is also unrecognised text, and it should return as an empty element instead of becoming some default type. The same goes for an empty ProcessorArchitecture element.

I considered loosening the match so that Win32 or x64 map to known members. That would cover a few spellings and still lose every other one, and it would change what the properties report for manifests that load today. Adding an Unknown member to the enums has a similar cost, because any switch over them elsewhere would probably need attention. Throwing on unknown values would reject packages that currently load. Keeping the text solves the whole class of values without deciding what any of them means.

The stored text must not outlive a deliberate assignment. If a caller sets Type to Win32Policy on an item read with an unknown type, the output has to say win32-policy, so the Type setter clears the remembered text. The Architecture setter does the same, which matters most when the caller assigns null: that is a request for no ProcessorArchitecture element, and the old text must not reappear. The recognised branches in the constructor go through these setters too, but at that point there is nothing to clear, so they behave as before.

In the writer, the remembered type takes precedence over the enum, since the enum is only a leftover default whenever that text exists. For the architecture the order hardly matters, because a non-null Architecture can only come from the setter, which has already cleared the text. I keep the known value first there and fall back to the remembered text. Recognised values are still written through the same switch and the same lowercasing, so their spelling does not move.

One consequence deserves stating openly. Anything that works from the serialized element now sees the preserved text, so two items that used to serialize alike, one with an unknown architecture and one with none, no longer do. I think that is correct, because they were never the same declaration. Reading the output back meets the same unknown text again, so it is logged once more and kept once more. Manifest loading goes through LoadSxSAssembly, whose arguments need no change for any of this.

Tests should pin down the round trip for x64 and for Win32, checking both the written text and that Architecture is still null after reading. They should also cover an empty Type element, an assignment to each property after an unrecognised value has been read, including Architecture set to null, and the ordinary win32 with amd64 case, whose output must stay as it is. A missing ProcessorArchitecture element should still produce none.

@@ -32,10 +32,20 @@
     private SxSAssemblyType m_type;
     private String m_language;
     /// <summary>
-    /// Null means no ProcessorArchitecture element is written, and it stays null when the element
-    /// is missing or holds an unrecognised value.
+    /// Null when the ProcessorArchitecture element is missing or holds an unrecognised value. The
+    /// element is then written only if m_unrecognisedArchitecture has text for it.
     /// </summary>
     private Nullable<SxSAssemblyArchitecture> m_architecture;
+    /// <summary>
+    /// Type text from the manifest that matches no known type, kept so that it can be written back
+    /// unchanged. Null when the type was recognised or has been assigned since.
+    /// </summary>
+    private String m_unrecognisedType;
+    /// <summary>
+    /// ProcessorArchitecture text from the manifest that matches no known architecture, kept for
+    /// the same reason. Null when there is nothing to preserve.
+    /// </summary>
+    private String m_unrecognisedArchitecture;
     private String m_version;
     /// <summary>
     /// Null is written as an empty PublicKeyToken element.
@@ -69,7 +79,12 @@
 
     public SxSAssemblyType Type
     {
-      set { this.m_type = value; }
+      // An assigned type replaces any unrecognised text read from the manifest.
+      set
+      {
+        this.m_type = value;
+        this.m_unrecognisedType = null;
+      }
       get { return this.m_type; }
     }
 
@@ -81,7 +96,12 @@
 
     public Nullable<SxSAssemblyArchitecture> Architecture
     {
-      set { this.m_architecture = value; }
+      // Assigning null also drops unrecognised text, so that no element is written.
+      set
+      {
+        this.m_architecture = value;
+        this.m_unrecognisedArchitecture = null;
+      }
       get { return this.m_architecture; }
     }
 
@@ -137,16 +157,24 @@
 
       base.GetPackage().AppendElement("Name", sxsAssemblyNode, null, "appv").InnerText = Name;
 
-      // Only Win32 and Win32Policy produce a Type element, and the reading constructor requires
-      // one.
-      switch (Type)
-      {
-        case SxSAssemblyType.Win32:
-          base.GetPackage().AppendElement("Type", sxsAssemblyNode, null, "appv").InnerText = "win32";
-          break;
-        case SxSAssemblyType.Win32Policy:
-          base.GetPackage().AppendElement("Type", sxsAssemblyNode, null, "appv").InnerText = "win32-policy";
-          break;
+      if (this.m_unrecognisedType != null)
+      {
+        // Type only holds its default value here, so the text from the manifest is written instead.
+        base.GetPackage().AppendElement("Type", sxsAssemblyNode, null, "appv").InnerText = this.m_unrecognisedType;
+      }
+      else
+      {
+        // Only Win32 and Win32Policy produce a Type element, and the reading constructor requires
+        // one.
+        switch (Type)
+        {
+          case SxSAssemblyType.Win32:
+            base.GetPackage().AppendElement("Type", sxsAssemblyNode, null, "appv").InnerText = "win32";
+            break;
+          case SxSAssemblyType.Win32Policy:
+            base.GetPackage().AppendElement("Type", sxsAssemblyNode, null, "appv").InnerText = "win32-policy";
+            break;
+        }
       }
 
       // Null and empty languages are both left out.
@@ -160,6 +188,11 @@
         // The enum name is lowercased, so Amd64 becomes amd64 and IA64 becomes ia64, which are the
         // spellings the constructor accepts.
         base.GetPackage().AppendElement("ProcessorArchitecture", sxsAssemblyNode, null, "appv").InnerText = Architecture.ToString().ToLowerInvariant();
+      }
+      else if (this.m_unrecognisedArchitecture != null)
+      {
+        // Written exactly as it was read, without changing its case.
+        base.GetPackage().AppendElement("ProcessorArchitecture", sxsAssemblyNode, null, "appv").InnerText = this.m_unrecognisedArchitecture;
       }
       base.GetPackage().AppendElement("Version", sxsAssemblyNode, null, "appv").InnerText = Version;
 
@@ -218,8 +251,8 @@
       if (sxsAssemblyTypeNode == null)
         throw new MissingAppxManifestElementException("appv1.1:Type");
 
-      // Matching is exact and case-sensitive, so text such as Win32 is only logged and leaves Type
-      // at its default value.
+      // Matching is exact and case-sensitive, so text such as Win32 is logged and leaves Type at
+      // its default value. The text itself is kept for ToXmlNode.
       switch (sxsAssemblyTypeNode.InnerText)
       {
         case "win32":
@@ -230,6 +263,7 @@
           break;
         default:
           InternalLogStore.Record(new DecodingException(String.Format("Unknown SxS type in AppxManifest {0}", sxsAssemblyTypeNode.InnerText)));
+          this.m_unrecognisedType = sxsAssemblyTypeNode.InnerText;
           break;
       }
       
@@ -259,6 +293,8 @@
             break;
           default:
             InternalLogStore.Record(new DecodingException(String.Format("Unknown SxS architecture in AppxManifest {0}", sxsAssemblyArchitectureNode.InnerText)));
+            // Kept so that ToXmlNode does not drop the element.
+            this.m_unrecognisedArchitecture = sxsAssemblyArchitectureNode.InnerText;
             break;
         }
       }
